Asking PIMConfig whether a setting exists currently means reading it, and reading an unknown name stores an empty entry that is then serialized with the rest. Callers need a Contains(name) check that leaves the configuration untouched, and a Remove(name) that drops an entry and reports whether it was there. Existing indexer, Add and serialization behaviour must stay the same, so saved configurations remain readable.

The indexer here creates as it reads: an unknown name gets an empty entry, which is stored so that the result is never null. That is handy for code that goes on to fill the entry in, but it makes a plain question expensive. Anyone who only wants to know whether a setting is present changes the configuration by asking, and because serializing writes each entry's Data under its name, the stray name ends up in the saved form too. The only read-only routes are to go through EntryNames or the entries themselves and compare names by hand, and nothing in the header describes a way to take an entry back out.

Take a configuration holding only "Server". Today, reading "Port" through the indexer hands back an entry whose Data is null, and EntryNames then yields both "Server" and "Port". A later Add of a real "Port" entry fails, because hash.Add rejects a key that is already present. With the new members, Contains("Port") returns false and EntryNames still yields only "Server". If "Port" has already crept in, Remove("Port") returns true and the name is free to be added again; a second Remove("Port") returns false.

I considered making the indexer return null for unknown names, or having serialization skip entries without Data. The first breaks the promise that the indexer never returns null, which existing code probably leans on. The second alters what gets saved and would lose entries deliberately left empty. Separate members leave both behaviours alone and let the caller choose. Contains reports on stored names, not on whether Data is set, so a name the indexer created earlier counts as present. That is the same notion of presence hash.Add applies, so the two agree, and the doc comment should spell it out because it is the likeliest misunderstanding.

Both members take the lock on hash.SyncRoot. Remove needs it in particular: Hashtable.Remove returns nothing, so the presence check and the removal have to happen as one step for the bool to be truthful when two threads remove the same name. A null name makes ContainsKey throw ArgumentNullException, which is reasonable for a name that can never be stored. An Entry reference obtained before its removal stays usable but is detached; the indexer would build a fresh entry for that name afterwards.

EntryNames returns the live key collection, so its comment has to mention removals as well as additions. It should also warn that removing names while looping over that collection invalidates the enumeration, since clearing out unwanted names is the obvious use; copying the names first avoids it. The header comment gets a sentence on the two members. Tests should pin down that Contains leaves EntryNames unchanged, that an indexer-created name is reported as present, that Remove returns true and then false, and that a removed name is missing after a serialization round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds named configuration entries in a Hashtable keyed by entry name and serializes them through
  * ISerializable. Reading an unknown name through the indexer creates and stores an empty entry, so
- * the indexer never returns null. Serializing writes each entry's Data under its name. String data
+ * the indexer never returns null. Contains tests for a name without storing anything, and Remove
+ * takes an entry out again. Serializing writes each entry's Data under its name. String data
  * of entries marked Encrypt is wrapped in a CipherText first, and deserializing unwraps it and
  * sets Encrypt again.
  */
@@ -48,11 +49,40 @@
 				hash.Add(entry.Name, entry);
 			}
         }
+		/// <summary>
+		/// Tells whether an entry with this name is stored. Unlike the indexer, asking does not
+		/// create one. A name the indexer created counts as stored, even if its Data was never set.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			lock (hash.SyncRoot)
+			{
+				return hash.ContainsKey(name);
+			}
+		}
+		/// <summary>
+		/// Removes the entry with this name, so that it is no longer serialized and the name can be
+		/// added again. Returns false when no such entry is stored.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			lock (hash.SyncRoot)
+			{
+				// Hashtable.Remove does not report whether the key was there.
+				if (!hash.ContainsKey(name))
+				{
+					return false;
+				}
+				hash.Remove(name);
+				return true;
+			}
+		}
 		public ICollection EntryNames
 		{
 			get
 			{
-				// Returns the table's live key collection, which reflects later additions.
+				// Returns the table's live key collection, which reflects later additions and
+				// removals. Copy the names first when removing entries in a loop over them.
 				return hash.Keys;
 			}
 		}
